When a story-end popup closes with a request to change scene, the story-end manager leaves the scene at once. Any popups still waiting in its queue stay there. If the same manager later shows another story's end, those leftovers are shown first, in front of the new story's own popups. They are filled in from the new story's data, and the ticket popup even marks a ticket reward as shown for the wrong story.

Each end sequence should start clean, and leaving for another scene should drop what is left. Other code also needs a way to close the current popup and drop the rest without ending the story, and a way to see how many popups are still waiting.

The manager keeps a private list of method names, m_EndObjCallFuncList. CheckAndCreateLastObject appends to it and OpenEndObjByList consumes it. Each time a popup closes, EventCloseEndObject receives a scene value. With Undefine, it opens the next queued popup or ends the story. With any other scene, it saves the story point, resets the story, asks the scene manager to change scene and returns. Nothing in that branch touches the list. CheckAndCreateLastObject does not clear the list before appending either. So whatever was left behind simply waits for the next end sequence on the same instance.

Here is a concrete case. Story A queues like points, gold and ticket, and the like-point popup opens, leaving the list as CreateGoldObj, CreateGotyaObj. That popup closes with a real scene. The list keeps both entries. If this instance is still alive when story B ends, and B only has a review popup, the list becomes CreateGoldObj, CreateGotyaObj, CreateReviewObj. The first popup the player sees is the gold one, and it reads B's gold value even if that is zero. The ticket popup then records a GotyaTicket reward as shown for B's key. Whether the instance survives a scene change probably depends on how the scene manager loads scenes. The list should not rely on that.

I clear the list in two places. In the scene-change branch of EventCloseEndObject, the clear comes first, before the story point is saved, so the leftovers are gone at the moment the sequence is abandoned. At the top of CheckAndCreateLastObject, a second clear makes every sequence start from an empty queue, however the previous one ended. That matters for any path I do not know about. Only CheckAndCreateLastObject ever adds entries, so nothing legitimate is lost by the clear. Under the new lines the example above queues only CreateReviewObj for story B.

I also considered ending the story or firing the close event when a sequence is cut short. I keep the scene-change branch doing exactly what it does now apart from the clear. It still calls DoUpdateStoryPoint, InitForNexStory and OnChangeScene in the same order. The comment above it said that no further queued popups are opened. It now says they are dropped, which is what the code does.

For other code, I add a public CancelEndObjects. It clears the list and calls ResetRoot, which destroys the popup under endObjRoot. It deliberately does not save the story point or call EndStory, because a caller cancelling the popups may be tearing the story down some other way. One thing still has to be checked: whether a popup raises EVENT_STORY_END_OBJECT_CLOSE when it is destroyed rather than when it is closed. If it does, EventCloseEndObject would see an empty list and end the story. Probably the event comes from the popup's own close handling, but that needs a look before callers rely on it. ResetRoot destroys at end of frame, so the popup is still there for the rest of the current frame.

Next to the field, I add a read-only pendingEndObjCount that returns the list's Count. OpenEndObjByList removes the head only after SendMessage has shown it. So while a popup is on screen, the count is the number waiting behind it. It is zero once the last popup is open, after a scene change and after a cancel. The existing call from the story scene manager to CheckAndCreateLastObject keeps the same signature and the same display order. The only difference it sees is that stale entries no longer come first.

I leave the rest of the queue alone on purpose. That includes the string names called through SendMessage and the order in which CheckAndCreateLastObject adds them. The album induction check still runs whether or not the forced-ending flag skips the queue. None of the SendMessage names change, so no runtime lookup can break.

A test should cover the example above. After a close with a real scene, pendingEndObjCount must be zero, and the next CheckAndCreateLastObject must open only the new story's first popup. A second test should call CancelEndObjects with two popups queued and check three things: the count is zero, nothing is left under endObjRoot after the frame ends, and EndStory was not called. A third should run a normal sequence to its end and confirm the story still ends after the last Undefine close.

@@ -20,6 +20,15 @@
 	/// misspelt name fails only at runtime.
 	/// </summary>
 	private List<string>		m_EndObjCallFuncList = new List<string>();	// 엔드 오브젝트 콜 펑션 리스트.
+	
+	/// <summary>
+	/// Popups still waiting behind the one on screen. Zero once the last popup is open or the
+	/// sequence has been left or cancelled.
+	/// </summary>
+	public int pendingEndObjCount
+	{
+		get { return m_EndObjCallFuncList.Count; }
+	}
 	
 	private enum eEndObj
 	{
@@ -47,9 +56,13 @@
 
 	private void EventCloseEndObject(CommonDefine.eScene _changeScene)
 	{ 
-		// A real scene means leaving at once, and no further queued popups are opened.
+		// A real scene means leaving at once. Popups still queued are dropped, so they cannot turn
+		// up at the start of a later story end.
 		if(!_changeScene.Equals(CommonDefine.eScene.Undefine))
 		{
+			// 씬 이동 시 남은 엔드 오브젝트는 보여주지 않으므로 목록을 비운다.
+			m_EndObjCallFuncList.Clear();
+			
 			// 전체 읽기 시점 갱신.
 			StorySceneManager.Instance.DoUpdateStoryPoint();
 			// 스토리 초기화.
@@ -104,10 +117,14 @@
 	/// <summary>
 	/// Add order is display order: like points, gold, ticket, spin-off, date, review. The queue is
 	/// skipped when the ending story is forced, but the album check runs either way. With nothing
-	/// queued, the story ends straight away.
+	/// queued, the story ends straight away. Anything left from an earlier sequence is dropped
+	/// first.
 	/// </summary>
 	public void CheckAndCreateLastObject()
 	{
+		// 이전 엔드 오브젝트 목록이 남아 있다면 비운다.
+		m_EndObjCallFuncList.Clear();
+		
 		// 강제로 스토리 보기가 체크 되어 있다면 엔드 오브젝트 창은 보지 않도록 한다.		
 		if(!Singleton<GameBase>.Instance.dataManager.storyData.isShowEndingStoryForce)
 		{
@@ -351,6 +368,18 @@
 		return true;	
 	}
 	
+	/// <summary>
+	/// Closes the popup on screen and drops every popup still queued, without saving the story
+	/// point or ending the story. Nothing opens again until CheckAndCreateLastObject runs.
+	/// </summary>
+	public void CancelEndObjects()
+	{
+		// 대기 중인 엔드 오브젝트 목록을 비운다.
+		m_EndObjCallFuncList.Clear();
+		// 떠 있는 엔드 오브젝트를 제거한다.
+		ResetRoot();
+	}
+	
 	private void ResetRoot()
 	{
 		// Destroy takes effect at the end of the frame, so old children still exist while the next
